A launched plasma mine waits indefinitely. A stuck mine only goes off when the player presses again. A mine that never sticks, for example one that flies off into empty space, leaves the launcher in its trigger state for good: presses do nothing until the ship is set up again.

Designers should be able to give the mine an optional fuse, configured per launcher in seconds. When the fuse runs out, a stuck mine detonates on its own and a mine that has not stuck returns to the ship, so the weapon becomes usable again. Launchers without a fuse must behave as they do now.

The launcher has two states. In ReadyToLaunch, a Down press calls plasmaMine.Launch(). If that succeeds, the mine is unparented, made non-kinematic, pushed along transform.up with launchForce, and the state becomes ReadyToTrigger. In ReadyToTrigger, a Down press calls plasmaMine.Detonate(). If that returns true, the detonation sound plays and PlasmaMineDetonationCoroutine starts. The coroutine is the only way back to ReadyToLaunch outside Setup. After its delays it puts the mine back on ship.laserSpawnPoint, makes it kinematic, swaps deployed for projectile and sets the state.

This causes the gap. The comment in the trigger branch says Detonate fails while the mine is still flying. So if the mine never sticks, every later press fails and the coroutine never starts. Nothing else leaves ReadyToTrigger except Setup. The player has lost the weapon for the rest of the life. A stuck mine also has no timeout: it waits until the player remembers to press. A fuse addresses both cases with one setting.

I add one serialized float, fuseTime, and keep to the file's plain [SerializeField] style. A value of zero or less means no fuse. Existing prefabs and scenes have no value for the new field, so Unity gives them 0 and they keep today's behaviour exactly. I also add two private fields. fuseTimeRemaining is the countdown. detonating is a flag that is true from a successful Detonate until the mine is docked again.

Someone could ask whether the flag is needed, since Detonate already refuses a second success until the mine is docked. It is needed because of the fallback. When the countdown expires, I try to detonate, and if that fails I recall the mine. While an explosion is playing, Detonate also fails, but for a different reason. Without the flag, the fuse would dock a mine in the middle of its explosion. So the countdown in Update runs only when the state is ReadyToTrigger, detonating is false and fuseTime is greater than zero. A manual press that starts a detonation sets the flag, and the fuse stops at once.

The success path of a detonation is now needed in two places: the input handler and the fuse. I move it into a private TryDetonate. TryDetonate calls plasmaMine.Detonate(). On success it sets detonating, plays mineDetonationSFX and starts the coroutine, and it returns the result either way. The trigger branch of HandleAttackInput just calls TryDetonate(). Its comment about failing while flying and ignoring extra presses during the explosion is still true.

The docking sequence now appears in three places: the end of the coroutine, Setup, and the new recall path. I move it into DockMine. DockMine moves the mine to laserSpawnPoint, parents it there, makes it kinematic, hides deployed, shows projectile, sets State.ReadyToLaunch and clears detonating. For the recall case, the mine is still moving when it is docked. rb is almost certainly a Rigidbody2D, given AddForce with ForceMode2D. Making a Rigidbody2D kinematic does not stop it, so DockMine also sets its velocity to zero and angularVelocity to 0. For a mine docked after an explosion it had probably stuck and was already still, so this costs nothing there.

Setup keeps its own first steps: it instantiates the mine when plasmaMine is null and reactivates its gameObject. After that it calls DockMine. One thing changes slightly in Setup: state is now set after the deployed and projectile swap instead of before it. Nothing reads the state between those lines, so this is not observable. Setup also now clears detonating through DockMine. That matters for the coroutine's early exits. When plasmaMine becomes null, the coroutine yields out and leaves the state in ReadyToTrigger, and detonating stays true. That is actually useful: the fuse will not tick and call Detonate on a destroyed mine. The next Setup creates a fresh mine and clears the flag, so the launcher does not stay locked.

The countdown is armed in the launch branch by setting fuseTimeRemaining to fuseTime when the launch succeeds. It is not armed on a blocked launch, because the state does not change then. In Update the countdown subtracts Time.deltaTime. When it reaches zero or below, Update calls TryDetonate, and if that returns false it calls DockMine. The fuse also ticks while the ship is inactive. That matches the existing comment: a mine already out stays in the world until Setup. A recalled mine lands in ReadyToLaunch, and the first branch of Update hides it on the next frame if the ship is inactive. That is exactly what happens to a docked mine today.

There is another design the code itself suggests. I could check plasmaMine.deployed.activeSelf to see whether the mine has stuck, and choose detonate or recall from that. But that relies on how PlasmaMine toggles its children, which is probably tied to sticking but is not something this class controls. Asking Detonate, and falling back to a recall when it refuses, uses only the contract the launcher already depends on.

Here is an example with fuseTime set to 3. The mine launches, sticks to an asteroid after one second, and the player never presses. Today it sits there until a press or until Setup. With the fuse, the countdown reaches zero at about three seconds after launch and Detonate succeeds. The blast starts 0.2 seconds later and casts for about 0.15 seconds. The mine docks 0.15 seconds after that, and the launcher is back in ReadyToLaunch.

A second example, with the same setting: the mine misses everything and keeps flying. Today the launcher is stuck in ReadyToTrigger with no way out. With the fuse, at about three seconds Detonate fails, DockMine pulls the mine back to laserSpawnPoint with its velocity cleared, and the next press launches it again. Launch probably works on a recalled mine, because DockMine leaves it in the same configuration Setup does.

A press that detonates the mine before the fuse behaves as it does today, and the countdown never fires afterwards because detonating is set. With fuseTime at 0, the fuse condition is always false, so the file behaves as before. The weapon tests build a launcher through a helper and fly it. That helper probably does not set the new field, so those tests should see no difference.

A test should pin down four things. With a short fuse, an unstuck mine returns to the spawn point and the next press launches it again. A stuck mine detonates without input once the fuse runs out. A manual detonation before the fuse does not lead to a recall in the middle of the explosion. A zero fuse keeps the mine out indefinitely.

The header comment currently says the detonation coroutine is what returns the launcher to ReadyToLaunch. I extend it to describe the optional fuse and the recall path, so it does not go stale.

@@ -2,8 +2,11 @@
  * Fires a single reusable mine and sets it off on the next press. Setup creates the mine once and
  * docks it at the ship's laser spawn point. A press in ReadyToLaunch throws the mine free, and a
  * press in ReadyToTrigger detonates it if it has stuck. The detonation coroutine then deals
- * damage, docks the mine again and returns to ReadyToLaunch. Setup must run before Update or any
- * input, since both use the mine.
+ * damage, docks the mine again and returns to ReadyToLaunch. An optional fuse, set in seconds,
+ * acts on its own once the mine is out: when it runs out, a stuck mine detonates as if pressed
+ * and a mine that never stuck is docked again, so the launcher cannot stay in ReadyToTrigger for
+ * good. A fuse of zero or less keeps the mine out until a press. Setup must run before Update or
+ * any input, since both use the mine.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,7 +22,17 @@
     [SerializeField]
     private float explosionDamageRadius;
 
+    // Seconds after a launch before the fuse acts. Zero or less disables it.
+    [SerializeField]
+    private float fuseTime;
+
     private PlasmaMine plasmaMine;
+
+    private float fuseTimeRemaining;
+
+    // True from a successful detonation until the mine is docked, so the fuse neither retries
+    // nor recalls a mine that is already exploding.
+    private bool detonating;
 
     private SpaceShip ship;
 
@@ -52,6 +65,21 @@
         {
             plasmaMine.gameObject.SetActive(false);
         }
+
+        if (state == State.ReadyToTrigger && !detonating && fuseTime > 0f)
+        {
+            fuseTimeRemaining -= Time.deltaTime;
+
+            if (fuseTimeRemaining <= 0f)
+            {
+                // A mine that refuses to detonate has not stuck, so bring it back instead of
+                // leaving the launcher waiting on it.
+                if (!TryDetonate())
+                {
+                    DockMine();
+                }
+            }
+        }
     }
 
     public void HandleAttackInput(SpaceShip.AttackInput input)
@@ -73,6 +101,8 @@
 
                         plasmaMine.rb.AddForce(launchForce * transform.up, ForceMode2D.Impulse);
 
+                        fuseTimeRemaining = fuseTime;
+
                         state = State.ReadyToTrigger;
                     }
                 }
@@ -82,19 +112,57 @@
                 {
                     // Detonate fails while the mine is still flying, and again after one success
                     // until the mine is docked, so extra presses during the explosion do nothing.
-                    bool ok = plasmaMine.Detonate();
-
-                    if (ok)
-                    {
-                        mineDetonationSFX.Play();
-
-                        StartCoroutine(PlasmaMineDetonationCoroutine());
-                    }
+                    TryDetonate();
                 }
                 break;
             default:
                 break;
         }
+    }
+
+    /// <summary>
+    /// Asks the mine to detonate and, if it agrees, plays the sound and starts the blast.
+    /// Returns false while the mine is still flying or already exploding.
+    /// </summary>
+    private bool TryDetonate()
+    {
+        bool ok = plasmaMine.Detonate();
+
+        if (ok)
+        {
+            detonating = true;
+
+            mineDetonationSFX.Play();
+
+            StartCoroutine(PlasmaMineDetonationCoroutine());
+        }
+
+        return ok;
+    }
+
+    /// <summary>
+    /// Puts the mine back on the ship's laser spawn point, at rest and showing its projectile,
+    /// and returns the launcher to ReadyToLaunch.
+    /// </summary>
+    private void DockMine()
+    {
+        plasmaMine.transform.position = ship.laserSpawnPoint.position;
+
+        plasmaMine.transform.parent = ship.laserSpawnPoint;
+
+        plasmaMine.rb.velocity = Vector2.zero;
+
+        plasmaMine.rb.angularVelocity = 0f;
+
+        plasmaMine.rb.isKinematic = true;
+
+        plasmaMine.deployed.SetActive(false);
+
+        plasmaMine.projectile.SetActive(true);
+
+        state = State.ReadyToLaunch;
+
+        detonating = false;
     }
 
     /// <summary>
@@ -150,17 +218,7 @@
             yield break;
         }
 
-        plasmaMine.transform.position = ship.laserSpawnPoint.position;
-
-        plasmaMine.transform.parent = ship.laserSpawnPoint;
-
-        plasmaMine.rb.isKinematic = true;
-
-        plasmaMine.deployed.SetActive(false);
-
-        plasmaMine.projectile.SetActive(true);
-
-        state = State.ReadyToLaunch;
+        DockMine();
     }
 
     public void SetBaseAttackDamage(int damage) {}
@@ -174,16 +232,6 @@
 
         plasmaMine.gameObject.SetActive(true);
 
-        plasmaMine.transform.position = ship.laserSpawnPoint.position;
-
-        plasmaMine.transform.parent = ship.laserSpawnPoint;
-
-        plasmaMine.rb.isKinematic = true;
-
-        state = State.ReadyToLaunch;
-
-        plasmaMine.deployed.SetActive(false);
-
-        plasmaMine.projectile.SetActive(true);
+        DockMine();
     }
 }
